In the curve division stakeout sub-menu, two quick taps are both acted on. Each one resets the shared curve logic, chooses a way of getting coordinates and opens the curve parameter screen. Tapping the initial point and then, by accident, the final point can leave a screen opened for survey working on logic that now says to select from the database. A tap landing within about a second of one that opened the parameter screen should have no effect. A tap whose opening fails must not block the next, and later taps must work as they do today.

Every item click that reaches OnListView_ItemClick is handled in full. The handler fetches the tapped row, reads the curve logic from GlobalData.StakeoutDivisionLogic, clears it, assigns SelectWayCoord and calls StartFragmentEx for StakeoutDivisionCurvePrmFragment. Nothing records that a parameter fragment has just been requested, so a second click delivered while the menu can still be touched goes through the same sequence again.

What makes this more than a cosmetic double opening is that both items open the same fragment and differ only by one setting on an object they share. The choice is not passed to the fragment; it sits in SelectWayCoord on the logic. Whichever tap comes last therefore decides the setting for every parameter fragment that reads that object, including one opened by an earlier tap. The window exists because starting a fragment on Android is normally not instantaneous: the transaction is usually queued, and the old list can stay touchable for a moment, particularly if the transition is animated.

Take a tap on InitialPoint at 10000 ms of device uptime and a slip onto FinalPoint at 10200 ms. Under the present lines the first tap clears the logic, sets Survey and starts the fragment; the second clears the same logic, sets SelectFromDB and starts the fragment again. The user asked for Survey first, yet the shared state ends as SelectFromDB. With the new lines the first tap stamps openedAt at about 10000, the second finds a difference of about 200, which is below 1000, and returns before it touches anything. The state stays at Survey with one request made. If the second tap comes at 15000 instead, the difference is about 5000 and it is handled in full, as now.

The check has to live in this handler and not only in whatever StartFragmentEx does. It may be that the base class already drops a repeated start; that still has to be checked. Even if it does, the damage here is done before that call, because the reset and the assignment to SelectWayCoord come first. So I put the test at the very top of the try block, ahead of the row lookup and the read of the logic.

The obvious alternative is a plain boolean that is set on opening and released when the menu is resumed. I do not want to rely on that, because it depends on how StartFragmentEx swaps fragments. If it hides the menu and adds the new fragment on top, the menu probably gets no resume callback on the way back, and the flag would leave it dead for good. A time limit cannot get stuck: whatever the navigation does, the menu accepts taps again after one second. Disabling the list view has the same release problem.

The moment of stamping matters too. OpenCurvePrmFragment records the time only after StartFragmentEx has returned. If the start throws, the exception reaches the existing catch, MesBox.ShowUnexpected shows it, and openedAt keeps its earlier value, so the user can retry at once. Stamping afterwards also means that time spent in the reset or in the start itself does not eat into the window. A tap that matches neither menu item never reaches the helper, so it does not hold up a following valid one.

For the clock I use Android.OS.SystemClock.ElapsedRealtime, not the wall time. This looks like a surveying application, where the device clock could well be adjusted while it runs, and a backward jump would stretch the ignored period far beyond a second. The elapsed clock only moves forward. Before the first opening there is no meaningful timestamp, so openedAt is nullable and IsJustOpened answers false without doing any arithmetic; a zero would wrongly swallow taps during the first second after boot.

There is a cost: someone who opens the parameter screen, goes back and taps again, all within a second, loses that tap if the same menu instance is still in use. I accept that, since a further tap works and nothing has been altered. On a very slow device a queued click could still arrive after the limit, so this narrows the window and does not prove it closed. The header comment says that a tap resets the logic, so it needs a sentence on the ignored case.

A test should pin down four things: InitialPoint followed quickly by FinalPoint leaves Survey and one start; the reverse order leaves SelectFromDB and one start; a second tap at 1000 ms or later is handled normally, since the comparison is strictly less than; and a start that throws leaves the next tap effective. For a single tap, the order of clearing, assigning and starting must remain as it is.

@@ -3,6 +3,9 @@
  * held in GlobalData, sets how its coordinates will be chosen, and opens the curve parameter
  * fragment. The logic is not created here: it is read from GlobalData.StakeoutDivisionLogic and
  * cast to StakeoutDivisionCurveLogic, so it must be set before this menu is used.
+ * A tap that comes right after one that opened the parameter fragment is ignored: both items
+ * write to the same logic, so a second tap would change the settings under the fragment that
+ * is already being opened.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -15,6 +18,20 @@
     /// </summary>
     public class StakeoutDivisionSubMenuCurveFragment : BaseFragment
     {
+        #region Private Field
+
+        /// <summary>
+        /// パラメータ画面を開いた直後のタップを無視する時間(ミリ秒)
+        /// </summary>
+        private const long IgnoreTapMillis = 1000;
+
+        /// <summary>
+        /// 最後にパラメータ画面を開いた時刻(端末起動からのミリ秒)、まだ開いていない場合はnull
+        /// </summary>
+        private long? openedAt = null;
+
+        #endregion
+
         #region 公開メソッド
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -36,6 +53,13 @@
         {
             try
             {
+                // This check comes before anything else, because a repeated tap must not reset
+                // the shared logic or change SelectWayCoord.
+                if (IsJustOpened())
+                {
+                    return;
+                }
+
                 ViewDetail viewDetail = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
 
                 StakeoutDivisionCurveLogic logic = GlobalData.StakeoutDivisionLogic as StakeoutDivisionCurveLogic;
@@ -55,7 +79,7 @@
                                 // getting coordinates before the parameter fragment opens.
                                 logic.SelectWayCoord = StakeoutDivisionCurveLogic.DefSelectWayCoord.Survey;
 
-                                StartFragmentEx(typeof(StakeoutDivisionCurvePrmFragment));
+                                OpenCurvePrmFragment();
                             }
                             break;
                         case StakeoutDivisionSubMenuLineView.MenuItem.FinalPoint:
@@ -67,7 +91,7 @@
                                 // logic.
                                 logic.SelectWayCoord = StakeoutDivisionCurveLogic.DefSelectWayCoord.SelectFromDB;
 
-                                StartFragmentEx(typeof(StakeoutDivisionCurvePrmFragment));
+                                OpenCurvePrmFragment();
                             }
 
                             break;
@@ -82,6 +106,28 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// パラメータ画面を開いた直後かどうかを判定する
+        /// </summary>
+        /// <returns>直後の場合はtrue</returns>
+        private bool IsJustOpened()
+        {
+            // ElapsedRealtime is not affected by changes to the device clock.
+            return openedAt.HasValue
+                && Android.OS.SystemClock.ElapsedRealtime() - openedAt.Value < IgnoreTapMillis;
+        }
+
+        /// <summary>
+        /// 曲線のパラメータ画面を開き、開いた時刻を記録する
+        /// </summary>
+        private void OpenCurvePrmFragment()
+        {
+            StartFragmentEx(typeof(StakeoutDivisionCurvePrmFragment));
+
+            // Recorded only after a successful start, so a failed one can be retried at once.
+            openedAt = Android.OS.SystemClock.ElapsedRealtime();
+        }
         #endregion
     }
 }
